For joints longer than 5500 mm, the reduced bolt shear capacity comes out negative, because the long joint term keeps falling past zero. A negative resistance has no physical meaning, and it can make a later check against the applied shear look harmless. The capacity of such a joint should be zero instead, with or without a times factor. The equation in the report must show that lower limit whenever it applies, so that the printed formula still leads to the printed result. Joints up to and including 5500 mm must keep their present results and report text.

Both Calc forms multiply P_s by the smallest of three values: the term in d and t_pa, the length term (5500 mm - L_j)/(5000 mm), and 1. The 1 caps the result from above, but nothing holds it from below. The length term is a straight line that reaches zero at 5500 mm and carries on downwards, and since the minimum always picks the smallest value, a negative term wins every time. The comment in the factored form even says that the term goes negative beyond 5500 mm, so the behaviour is known but left unhandled.

Numbers make it concrete. Take P_s = 100, d = 20, t_pa = 10 and L_j = 6000 mm. The first term is 180/190, about 0.947, and the length term is -500/5000 = -0.1. The minimum is -0.1, so the unfactored form returns -10, and the factored form with a times factor of 2 returns -20. With the length term held at zero, both return 0. For the same bolt at L_j = 1000 mm the length term is 0.9, and the result is 90 before and after.

Why this matters depends on what happens to the value afterwards. The design code class returns the four-argument result directly as a bolt capacity, passing its packing thickness as t_pa and its long joint length as L_j. If that capacity later becomes the denominator of a utilisation ratio, a negative value probably gives a negative ratio, which slips under any limit of 1. Zero is the honest answer: the bolts have no shear resistance left. Whoever divides by the capacity will then meet a zero, so it is worth checking that such a check treats this as a failure.

I want the limit on the length term itself, not on the finished product. That is where the formula loses its meaning, and it leaves the other term and the sign of P_s alone. Clamping the final result would also hide a negative P_s or a negative times factor, which is a different kind of mistake and not one this work should cover up. Throwing an exception for an overlong joint is another option, but it would turn a design that should simply fail its check into an aborted calculation.

The report needs the same care. WriteToLog prints the length term twice in each of its two equations, once with symbols and once with values. If only the number changed, a 6000 mm joint would print a minimum that evaluates to -0.1 next to a result of 0, and an engineer checking it by hand would rightly distrust it. So beyond the limit the length term is printed as max(..., 0), in both the symbolic and the numeric half, with and without the times factor.

For every other joint the printed text should stay as it is, since reports that are correct today gain nothing from an extra max. That means the equation text has to depend on L_j. I build the length term in one small helper that receives the placeholder it should contain, and join its output into the surrounding equation string. When the limit is not exceeded, the joined string is character for character the present one, and the placeholder numbers and the argument array do not move. The equations already use min( in this notation; I expect max( to be typeset the same way, but that still has to be checked in a rendered report.

The calculation and the report must agree on when the limit applies, so both ask the same question through one private test. I make it a strict comparison, L_j greater than 5500 mm. At exactly 5500 mm the linear expression already gives zero, so neither the number nor the text needs help there. The comparison multiplies 5500 by GlobalUnitSystem.Length.mm, just as the present formula does, so it holds whatever unit L_j is expressed in.

The formula currently stands in full in both Calc forms, so a fix to one could easily miss the other. The four-argument form can simply call the five-argument one with a factor of 1. It already logs with a factor of 1, so the same report branch is chosen, and multiplying by exactly 1 does not alter a double. Both signatures stay, so the existing call compiles and receives the same value for any joint up to 5500 mm.

Some comments have to follow. The class remarks give the formula without a lower limit, and the example comment ends on the negative term; both would be false afterwards. The note about 5500 mm and 5000 mm being literal text in the report belongs with the helper that now writes them. The remark about multiplying the constants by the millimetre unit likewise moves to where that multiplication happens.

Tests should pin the boundary from both sides. With P_s = 100, d = 20 and t_pa = 10, a length of 1000 mm gives 90, 5500 mm gives 0 and 6000 mm gives 0, in both forms, with a times factor of 2 doubling the first to 180. A 400 mm joint has a length term of 1.02, so the 0.947 term should still govern there. With logging active, the equation at 5500 mm should contain no max, while at 6000 mm it should contain one in each half.

@@ -8,18 +8,57 @@
 	/// <summary>
 	/// Reduced shear capacity of bolts due to long connections
 	/// </summary>
-	/// <remarks>P_s = P_s * Min(9 * d / (8 * d + 3 * t_pa),  (5500 mm - L_j)/(5000 mm), 1)</remarks>
+	/// <remarks>
+	/// P_s = P_s * Min(9 * d / (8 * d + 3 * t_pa), Max((5500 mm - L_j)/(5000 mm), 0), 1).
+	/// The bolts of a joint of 5500 mm or longer have no shear capacity left.
+	/// </remarks>
 	/// <created>2018-09-19, 18:15:00</created>
 	public class EqBoltShearCapacityDueReductionFactor : EqEquation
 	{
+		// Joint length at which the length term reaches zero, in mm
+		private const double LongJointEnd = 5500;
+		// Divisor of the length term, in mm
+		private const double LongJointRange = 5000;
+
 		/// <summary>
-		/// The 5500 mm and 5000 mm in the report are literal text. They are always written in
-		/// millimetres, whatever unit L_j uses.
+		/// True if the joint is so long that the linear length term would be negative
+		/// </summary>
+		private static bool IsBeyondLongJointEnd(double L_j)
+		{
+			return L_j > LongJointEnd * GlobalUnitSystem.Length.mm;
+		}
+
+		/// <summary>
+		/// Length term of the reduction, never below zero. The constants are multiplied by
+		/// GlobalUnitSystem.Length.mm so they match the unit of L_j.
+		/// </summary>
+		private static double LongJointFactor(double L_j)
+		{
+			if (IsBeyondLongJointEnd(L_j))
+				return 0;
+
+			return (LongJointEnd * GlobalUnitSystem.Length.mm - L_j) / (LongJointRange * GlobalUnitSystem.Length.mm);
+		}
+
+		/// <summary>
+		/// Length term as report text. The 5500 mm and 5000 mm are literal text, always written
+		/// in millimetres, whatever unit L_j uses.
+		/// </summary>
+		private static string LongJointTerm(double L_j, string Placeholder)
+		{
+			var Term = "(5500 {2}[mm]{2} - " + Placeholder + ")/(5000 {2}[mm]{2})";
+			return IsBeyondLongJointEnd(L_j) ? "max(" + Term + ", 0)" : Term;
+		}
+
+		/// <summary>
+		/// The lower limit of the length term is only written when it applies.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double P_s, double d, double t_pa, double L_j, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog(@"{6} = {7} * ({8}*min(9*{9}/(8*{9} + 3*{10}), (5500 {2}[mm]{2} - {11})/(5000 {2}[mm]{2}), 1)) = {7} * ({12}*min(9*{13}/(8*{13} + 3*{14}), (5500 {2}[mm]{2} - {15})/(5000 {2}[mm]{2}), 1)) = {5}{16}{5}", new string[] {
+				AddEquationToLog(@"{6} = {7} * ({8}*min(9*{9}/(8*{9} + 3*{10}), " + LongJointTerm(L_j, "{11}") +
+					@", 1)) = {7} * ({12}*min(9*{13}/(8*{13} + 3*{14}), " + LongJointTerm(L_j, "{15}") +
+					@", 1)) = {5}{16}{5}", new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(293), // P_s shear capacity of bolt
 					TimesFactor.ToSmartString(DataType.Factor),
@@ -38,7 +77,9 @@
 					// Cl 6.3.2.2; BCSA p217
 					"Cl 6.3.2.2, BCSA-JSCSC p217", EQuationPriority.High);
 			else
-				AddEquationToLog(@"{6} = {7}*min(9*{8}/(8*{8} + 3*{9}), (5500 {2}[mm]{2} - {10})/(5000 {2}[mm]{2}), 1) = {11}*min(9*{12}/(8*{12} + 3*{13}), (5500 {2}[mm]{2} - {14})/(5000 {2}[mm]{2}), 1) = {5}{15}{5}", new string[] {
+				AddEquationToLog(@"{6} = {7}*min(9*{8}/(8*{8} + 3*{9}), " + LongJointTerm(L_j, "{10}") +
+					@", 1) = {11}*min(9*{12}/(8*{12} + 3*{13}), " + LongJointTerm(L_j, "{14}") +
+					@", 1) = {5}{15}{5}", new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(293), // P_s shear capacity of bolt
 					Nomenclature.DisplayName(293), // P_s shear capacity of bolt
@@ -66,13 +107,12 @@
 		public static double Calc(double TimesFactor, double P_s, double d, double t_pa, double L_j)
 		{
 			// Cl 6.3.2.2
-			var Result = TimesFactor * (P_s * MathEx.Min(9 * d / (8 * d + 3 * t_pa), (5500 * GlobalUnitSystem.Length.mm - L_j) / (5000 * GlobalUnitSystem.Length.mm), 1));
+			var Result = TimesFactor * (P_s * MathEx.Min(9 * d / (8 * d + 3 * t_pa), LongJointFactor(L_j), 1));
 
-			// The constants are multiplied by GlobalUnitSystem.Length.mm so they match the unit of
-			// d, t_pa and L_j. Example: d = 20 and t_pa = 10 give 180/190 = 0.947, and L_j = 1000
-			// mm gives 4500/5000 = 0.9. The minimum, 0.9, turns P_s = 100 into 90. Joints up to
-			// 500 mm make the length term at least 1, so the cap of 1 governs. Beyond 5500 mm the
-			// length term goes negative.
+			// Example: d = 20 and t_pa = 10 give 180/190 = 0.947, and L_j = 1000 mm gives
+			// 4500/5000 = 0.9. The minimum, 0.9, turns P_s = 100 into 90. Joints up to 500 mm
+			// make the length term at least 1, so it does not reduce the capacity. From 5500 mm
+			// on the length term is zero, and so is the result.
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, P_s, d, t_pa, L_j, Result);
 
@@ -84,12 +124,7 @@
 		public static double Calc(double P_s, double d, double t_pa, double L_j)
 		{
 			// Cl 6.3.2.2
-			var Result = (P_s * MathEx.Min(9 * d / (8 * d + 3 * t_pa), (5500 * GlobalUnitSystem.Length.mm - L_j) / (5000 * GlobalUnitSystem.Length.mm), 1));
-
-			if (IsLogginActive())
-				WriteToLog(1, P_s, d, t_pa, L_j, Result);
-
-			return Result;
+			return Calc(1, P_s, d, t_pa, L_j);
 		}
 	}
 }
